When a soil is classified with IlLess2 preferred, Il silently stands in whenever IlLess2 is missing, and the result looks the same either way. Anyone reviewing a consistency band therefore cannot tell which measurement it rests on. After a calculation, the property should also report which of the two inputs was classified, or that neither was available. Bands and saved XML must stay as they are.

Calculate picks its input in a single expression: with UseIlLess2 set it takes soilParams.IlLess2 and falls back to soilParams.Il through the null-coalescing operator; without the flag it takes Il. The result goes into the local il, and the choice is forgotten at that point. UseIlLess2 is private, and it only records a preference anyway, so even exposing it would not answer the question. LargeSoilAggregate builds this property with the flag on, so the fallback is a path that real classifications can take.

Two inputs show the gap. With the flag set, IlLess2 null and Il 0.3 gives il = 0.3 and TightPlastic, as the comment in Calculate says. IlLess2 0.3 with Il null gives the same 0.3 and the same band. Today these two outcomes are indistinguishable on the instance. With the change the band is still TightPlastic in both, but ClassifiedBy reads Il in the first case and IlLess2 in the second. If both inputs are null, il is null as before and ClassifiedBy reads None.

I could let a caller compare the inputs itself, but it would have to repeat the preference rule and know a flag it cannot read. A bare boolean would be smaller, yet it would merge "Il was used" with "nothing was available", and those mean different things to a reviewer. A three-valued enum says exactly what happened. I keep the decision in one local, takeIlLess2, which drives both the value and the reported source, so the two cannot drift apart. Il is still read only when IlLess2 is not taken, just as the coalescing form does it.

ClassifiedBy has to be assigned on every call, including the empty one, because an instance may be calculated again with different parameters and must not keep an earlier answer. It describes the input, not the success of the banding: a NaN in Il counts as a present value, so the source is Il whatever band follows. The enum name SoilPropertiesByIl, given through XmlType, suggests these objects get serialized, so I mark the new property with XmlIgnore to keep it out of stored XML. The cost is that a restored instance reports None until Calculate runs, which the doc comment should state. The setter is private, since only Calculate knows the answer. Both constructors keep their signatures, so existing construction is unaffected.

A test should pin down the flag-on cases: IlLess2 present together with a different Il, IlLess2 null with Il 0.3, and both null. With the flag off, a present IlLess2 must be ignored and the source must be Il, or None when Il is null. One more test should reuse an instance, first with a value and then with nulls, and expect None the second time. It is also worth checking that the serialized output contains no new element.

@@ -22,6 +22,28 @@
         /// </summary>
         private bool UseIlLess2 { get; set; }
 
+        /// <summary>
+        /// Tells which input the last Calculate call classified. It is not serialized, so an
+        /// instance restored from XML reports None until Calculate runs.
+        /// </summary>
+        [XmlIgnore]
+        public IlSource ClassifiedBy { get; private set; }
+
+        /// <summary>
+        /// The input a classification rests on.
+        /// </summary>
+        public enum IlSource : byte
+        {
+            /// <summary>No usable input was present, or Calculate has not run.</summary>
+            None = 0,
+
+            /// <summary>Il, either by default or because IlLess2 was missing.</summary>
+            Il = 1,
+
+            /// <summary>IlLess2, preferred through the constructor flag.</summary>
+            IlLess2 = 2
+        }
+
         public SoilByIl(bool useIlLess2)
         {
             UseIlLess2 = useIlLess2;
@@ -36,8 +58,16 @@
         {
             // With the flag set, IlLess2 is used when present and Il otherwise. For example,
             // IlLess2 null and Il 0.3 gives 0.3, which misses the 0–0.25 band and lands in
-            // TightPlastic.
-            double? il = (UseIlLess2) ? soilParams.IlLess2 ?? soilParams.Il : soilParams.Il;
+            // TightPlastic, with ClassifiedBy set to Il.
+            bool takeIlLess2 = UseIlLess2 && soilParams.IlLess2.HasValue;
+            double? il = takeIlLess2 ? soilParams.IlLess2 : soilParams.Il;
+            if (takeIlLess2)
+                ClassifiedBy = IlSource.IlLess2;
+            else if (il.HasValue)
+                ClassifiedBy = IlSource.Il;
+            else
+                ClassifiedBy = IlSource.None;
+
             Properties type = Properties.None;
             if (il.HasValue)
             {
